Exporting an indicator is all or nothing today. GetExportData always returns every real point a series holds, so someone who wants one session of a long minute chart has to trim the result by hand. Indicators drawn as a band, with two values per time, are worse off: their series is silently left out.

Let a caller export only the points between two times, both ends included, and find out beforehand which span of real data there is. Band series should appear in every export, as one entry per line. Placeholder points must never appear, and existing XY and OHLC entries keep their titles, order and values.

GetExportData walks SeriesNameToDataSeriesDict and asks each series what it is. An XyDataSeries becomes one ExportInfo, an OhlcDataSeries becomes four, and its own summary says that series of any other type are skipped. The only test on a point is that its year is at least 100, which keeps out the placeholders dated in year 1. There is no way to say which part of the data is wanted.

Two gaps follow. The first is the missing window: a minute chart that has paged back through several sessions exports all of them. The second is quieter. An XyyDataSeries, the charting library's type for a band with two values per time, matches neither cast, so the method falls through without an entry, an error or any hint. I cannot say from this class which derived indicators draw bands, but an export that drops a whole series in silence is wrong for any that do.

The shape of the present code makes both harder to fix than they should be. The year test and the construction of a DataModel are written out separately for the XY case and for the OHLC case, and in the latter the DataModel part appears four times over. Adding two time comparisons and another pair of outputs in the same manner would mean seven near-identical bodies that have to agree. So I rewrite the middle of the method around one helper, CreateExportInfo, which takes a title, the times, the matching values and the window, and decides alone which points go in.

For the window I take a second GetExportData with a start and an end time. The existing parameterless method stays virtual with the same return type and passes DateTime.MinValue and DateTime.MaxValue, which admits every time there is. Callers that want everything keep their call. The alternative of storing a start and an end on the indicator as properties is tempting, because the parameterless method could simply read them, but a window left behind by one export would then quietly shorten the next.

Another alternative is to let the present method run and trim its result afterwards. That works for any indicator that replaces the method, but it builds every point of a long chart only to throw most of them away. I prefer filtering while copying. The price is that a derived class which overrides only the parameterless method is not consulted by the windowed one. The windowed method is virtual too, and the helpers are protected, so such a class can follow suit. Whether any class does override it still has to be checked across the derived indicators.

Both bounds are inclusive. That suits bars, because a bar's time is a label that people read off the axis, and asking for data up to 10:02 should give the 10:02 bar. It also suits daily data, whose bar times probably fall on midnight: an end of 10 May at 00:00 then includes the bar of 10 May. For a minute chart the same end stops at midnight, so the caller has to pass the time of day it means. I write the inclusiveness into the summary.

Take an XY series under the title "MA (5)" with the key "MA10", holding one placeholder in year 1 and real points at 10:00, 10:01 and 10:02 on 10 May 2024. The present lines give one entry titled "MA (MA10)" with three points, and nothing else can be asked for. Under the new lines the parameterless call gives that same entry, since all three times lie between the extreme dates and the placeholder is refused by its year. A window from 10:01 to 10:02 gives the same title with two points.

Now take a band series under the title "BB (20)" with the key "Band". Today the XY cast gives null, the OHLC cast gives null, and the returned list holds nothing for it. With the new branch it yields "BB (Band) Y" with the YValues and "BB (Band) Y1" with the Y1Values. I name the lines after the two value columns rather than upper and lower, because nothing forces an indicator to append the upper line first, and a label that is sometimes wrong is worse than a plain one.

This does change what the parameterless call returns for an indicator with a band: two more entries than before. That is the point of the change, but a consumer that counts entries or addresses them by position would notice. Within the list the band entries stand where their series stands in the dictionary, so the relative order of the XY and OHLC entries is unaffected.

The placeholder rule deserves its own name now. A caller may well pass DateTime.MinValue as an open start, and year 1 lies inside such a window, so the bounds alone cannot keep placeholders out. The year check has to stand beside them in every place that reads times. I put it in IsPlaceholderTime, right after CreateFakeDatas, which makes those points, and let CheckNeedMoreData use it too. There the condition turns from the negation of "year at least 100 and present in SourceDataDict" into "placeholder or not present", which is the same truth table, so IsLoading comes out as before.

A window is only useful if the caller knows what there is to choose from. GetExportRange reports the earliest and latest real time over the series that can be exported, and returns false when there are none. I considered reading the first and last key of SourceDataDict, but the export reads the data series, not that dictionary, and a span taken from a different source could offer times that export nothing. It scans for the minimum and maximum instead of trusting the first and last index, so it does not depend on how a series was filled. It also ignores series types the export skips, for the same reason.

The awkward inputs have plain answers. A window in which a series has no points still gives that series its entry, only without data, so the set of titles does not depend on the window. A start later than the end matches nothing and gives empty entries in the same way; I do not swap the two, since guessing at the caller's meaning hides a mistake. When GetExportRange finds only placeholders it sets both times to DateTime.MinValue next to the false result, so nobody reads the scan's starting values as dates.

The title logic moves as it stands into GetExportTitle, because a band needs it as well: the text from the first bracket on is cut, and the key is appended only when it is neither the default name nor equal to the cut title. OHLC entries keep their four fixed titles and their order of open, high, low and close. The comments at the head of the file and on SeriesNameToDataSeriesDict describe who makes the year check and who walks the dictionary, so I bring them in line.

A test should pin the parameterless result first: for an XY and an OHLC series with leading placeholders, the same titles, order, times and values as now. Then a window whose ends both fall exactly on points, to fix the inclusive bounds, and one starting at DateTime.MinValue, to show that placeholders stay out. A band series should give two entries with the same times and different values. For the range, an indicator with nothing but placeholders should return false, and two series of different length should give the earliest and latest time across both.

@@ -1,9 +1,10 @@
 /*
  * Base view model for one chart indicator. It holds the indicator's chart series, its data-series
  * and annotation dictionaries, the real source points keyed by time, and the subscription window
- * in SubInfo. Leading placeholder points are dated in year 1, so every check of a year below 100
- * tells them apart from real data: CheckNeedMoreData uses it to set IsLoading, and GetExportData
- * uses it to leave them out. Derived indicators supply settings, rendering and annotations through
+ * in SubInfo. Leading placeholder points are dated in year 1, so IsPlaceholderTime tells them
+ * apart from real data by a year below 100: CheckNeedMoreData uses it to set IsLoading, and
+ * GetExportRange and GetExportData use it to leave them out. An export covers all real points or
+ * only those in a time window. Derived indicators supply settings, rendering and annotations through
  * the abstract members. Removal runs through OnRemoveIndicator, which detaches from the pane,
  * raises OnDelete and then Dispose, in that order.
  */
@@ -79,6 +80,17 @@
 
         #region Private Member
 
+        /// <summary>
+        /// Times before this year belong to placeholder points, see CreateFakeDatas.
+        /// </summary>
+        private const int FIRST_REAL_YEAR = 100;
+        /// <summary>
+        /// Title endings for the two lines of a band series. They name the value column, because
+        /// either column may hold the upper line.
+        /// </summary>
+        private const string EXPORT_BAND_Y = "Y";
+        private const string EXPORT_BAND_Y1 = "Y1";
+
         private bool _isRestoreCompleted;
         public bool IsRestoreCompleted
         {
@@ -175,8 +187,9 @@
         public List<IRenderableSeriesViewModel> RenderableSeriesViewModels { get; }
         public ObservableCollection<SeriesInfoModel> SeriesInfos { get; }
         /// <summary>
-        /// Keyed by series name. CheckNeedMoreData, GetMaxDataCount, ResetData, Dispose and
-        /// GetExportData all iterate its values.
+        /// Keyed by series name. CheckNeedMoreData, GetMaxDataCount, ResetData, Dispose,
+        /// GetExportRange and GetExportData all iterate its values. The key can become part of an
+        /// export title, see GetExportTitle.
         /// </summary>
         public Dictionary<string, IDataSeries> SeriesNameToDataSeriesDict { get; }
         public Dictionary<string, IAnnotationViewModel> SeriesNameToAnnotationDict { get; }
@@ -259,7 +272,7 @@
                             // (year 1, from CreateFakeDatas) or on a time not yet in
                             // SourceDataDict. Example: with 5000 placeholders and leftIndex 10,
                             // the time has year 1, so IsLoading is true.
-                            IsLoading = !(time.Year >= 100 && SourceDataDict.Keys.Contains(time));
+                            IsLoading = IsPlaceholderTime(time) || !SourceDataDict.Keys.Contains(time);
                         }
                     }
                 }
@@ -300,6 +313,41 @@
             {
                 return SourceDataDict.Count;
             }
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest real time over all series that GetExportData can export,
+        /// so a caller can offer a window to choose from. Returns false, with both times at
+        /// DateTime.MinValue, when there is no real point.
+        /// </summary>
+        public virtual bool GetExportRange(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MaxValue;
+            endTime = DateTime.MinValue;
+            var hasRealData = false;
+            foreach (var series in SeriesNameToDataSeriesDict.Values)
+            {
+                // A series that is never exported must not widen the range.
+                if (!IsExportableSeries(series))
+                    continue;
+
+                for (var i = 0; i < series.XValues.Count; i++)
+                {
+                    var time = (DateTime)series.XValues[i];
+                    if (IsPlaceholderTime(time))
+                        continue;
+
+                    hasRealData = true;
+                    if (time < startTime) startTime = time;
+                    if (time > endTime) endTime = time;
+                }
+            }
+
+            if (!hasRealData)
+            {
+                startTime = endTime = DateTime.MinValue;
+            }
+            return hasRealData;
         }
 
         /// <summary>
@@ -381,6 +429,14 @@
                 WriteLog($"{e}", true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for the times CreateFakeDatas hands out, which never reach FIRST_REAL_YEAR.
+        /// </summary>
+        protected static bool IsPlaceholderTime(DateTime time)
+        {
+            return time.Year < FIRST_REAL_YEAR;
         }
 
         /// <summary>
@@ -482,11 +538,23 @@
         }
 
         /// <summary>
-        /// Each XY series gives one export entry. Each OHLC series gives four entries, titled open,
-        /// high, low and close. Series of any other type are skipped. Placeholder points, those
-        /// with a year below 100, are left out.
+        /// Exports every real point of the indicator. The entries are those of the overload with a
+        /// time window.
         /// </summary>
         public virtual List<ExportInfo> GetExportData()
+        {
+            return GetExportData(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Exports the real points from startTime to endTime, both included. Each XY series gives
+        /// one export entry. Each OHLC series gives four entries, titled open, high, low and close.
+        /// Each band (XYY) series gives two entries, one per line. Series of any other type are
+        /// skipped. A series without points in the window still gives its entries, with no data,
+        /// and so does every series when startTime is later than endTime. Placeholder points are
+        /// left out even if the window reaches back to year 1.
+        /// </summary>
+        public virtual List<ExportInfo> GetExportData(DateTime startTime, DateTime endTime)
         {
             var exportInfos = new List<ExportInfo>();
             foreach (var item in SeriesNameToDataSeriesDict)
@@ -494,84 +562,27 @@
                 var dataSeries = item.Value as XyDataSeries<DateTime, double>;
                 if (dataSeries != null)
                 {
-                    var exportInfo = new ExportInfo { ValueFormat = ValueFormat };
-                    var exportTitle = Title;
-                    // Everything from the first '(' on is cut from the title, so parameter text is
-                    // dropped: "MA (5)" becomes "MA".
-                    if (exportTitle.Contains("("))
-                    {
-                        exportTitle = exportTitle.Substring(0, exportTitle.IndexOf('(')).Trim();
-                    }
-                    // The series key is appended only when it is not the default name and differs
-                    // from the trimmed title. Example: title "MA (5)" with key "MA10" gives "MA
-                    // (MA10)".
-                    if (item.Key != GlobalDefine.STRING_DEFAULT && exportTitle != item.Key)
-                    {
-                        exportInfo.Title = exportTitle + " (" + item.Key + ")";
-                    }
-                    else
-                    {
-                        exportInfo.Title = exportTitle;
-                    }
-
-
-                    for (var i = 0; i < dataSeries.Count; i++)
-                    {
-                        if (dataSeries.XValues[i].Year >= 100)
-                        {
-                            exportInfo.Data.Add(new DataModel
-                            {
-                                TradingTime = dataSeries.XValues[i],
-                                Value = dataSeries.YValues[i]
-                            });
-                        }
-                    }
-                    exportInfos.Add(exportInfo);
+                    exportInfos.Add(CreateExportInfo(GetExportTitle(item.Key), dataSeries.XValues, dataSeries.YValues, startTime, endTime));
                 }
                 else
                 {
                     var ohlcDataSeries = item.Value as OhlcDataSeries<DateTime, double>;
                     if (ohlcDataSeries != null)
                     {
-                        var exportInfoOpen = new ExportInfo { Title = GlobalDefine.STRING_OPEN, ValueFormat = ValueFormat };
-                        var exportInfoHigh = new ExportInfo { Title = GlobalDefine.STRING_HIGH, ValueFormat = ValueFormat };
-                        var exportInfoLow = new ExportInfo { Title = GlobalDefine.STRING_LOW, ValueFormat = ValueFormat };
-                        var exportInfoClose = new ExportInfo { Title = GlobalDefine.STRING_CLOSE, ValueFormat = ValueFormat };
-
-                        for (var i = 0; i < ohlcDataSeries.Count; i++)
-                        {
-                            if (ohlcDataSeries.XValues[i].Year >= 100)
-                            {
-                                exportInfoOpen.Data.Add(new DataModel
-                                {
-                                    TradingTime = ohlcDataSeries.XValues[i],
-                                    Value = ohlcDataSeries.OpenValues[i]
-                                });
-
-                                exportInfoHigh.Data.Add(new DataModel
-                                {
-                                    TradingTime = ohlcDataSeries.XValues[i],
-                                    Value = ohlcDataSeries.HighValues[i]
-                                });
-
-                                exportInfoLow.Data.Add(new DataModel
-                                {
-                                    TradingTime = ohlcDataSeries.XValues[i],
-                                    Value = ohlcDataSeries.LowValues[i]
-                                });
-
-                                exportInfoClose.Data.Add(new DataModel
-                                {
-                                    TradingTime = ohlcDataSeries.XValues[i],
-                                    Value = ohlcDataSeries.CloseValues[i]
-                                });
-                            }
-                        }
-
-                        exportInfos.Add(exportInfoOpen);
-                        exportInfos.Add(exportInfoHigh);
-                        exportInfos.Add(exportInfoLow);
-                        exportInfos.Add(exportInfoClose);
+                        var times = ohlcDataSeries.XValues;
+                        exportInfos.Add(CreateExportInfo(GlobalDefine.STRING_OPEN, times, ohlcDataSeries.OpenValues, startTime, endTime));
+                        exportInfos.Add(CreateExportInfo(GlobalDefine.STRING_HIGH, times, ohlcDataSeries.HighValues, startTime, endTime));
+                        exportInfos.Add(CreateExportInfo(GlobalDefine.STRING_LOW, times, ohlcDataSeries.LowValues, startTime, endTime));
+                        exportInfos.Add(CreateExportInfo(GlobalDefine.STRING_CLOSE, times, ohlcDataSeries.CloseValues, startTime, endTime));
+                    }
+
+                    // A band holds two values per time; each line becomes an entry of its own.
+                    var bandDataSeries = item.Value as XyyDataSeries<DateTime, double>;
+                    if (bandDataSeries != null)
+                    {
+                        var bandTitle = GetExportTitle(item.Key);
+                        exportInfos.Add(CreateExportInfo(bandTitle + " " + EXPORT_BAND_Y, bandDataSeries.XValues, bandDataSeries.YValues, startTime, endTime));
+                        exportInfos.Add(CreateExportInfo(bandTitle + " " + EXPORT_BAND_Y1, bandDataSeries.XValues, bandDataSeries.Y1Values, startTime, endTime));
                     }
                 }
             }
@@ -618,6 +629,62 @@
                 vm.ShowStyleSettingButton = isDisplayStyle && styleSettingManager != null;
             }
             return settingWin;
+        }
+
+        /// <summary>
+        /// True for the series types GetExportData turns into entries. Keep both in step.
+        /// </summary>
+        protected static bool IsExportableSeries(IDataSeries series)
+        {
+            return series is XyDataSeries<DateTime, double>
+                || series is OhlcDataSeries<DateTime, double>
+                || series is XyyDataSeries<DateTime, double>;
+        }
+
+        /// <summary>
+        /// Builds the export title of an XY or band series from the indicator title and the
+        /// series key.
+        /// </summary>
+        protected string GetExportTitle(string seriesName)
+        {
+            var exportTitle = Title;
+            // Everything from the first '(' on is cut from the title, so parameter text is
+            // dropped: "MA (5)" becomes "MA".
+            if (exportTitle.Contains("("))
+            {
+                exportTitle = exportTitle.Substring(0, exportTitle.IndexOf('(')).Trim();
+            }
+            // The series key is appended only when it is not the default name and differs from the
+            // trimmed title. Example: title "MA (5)" with key "MA10" gives "MA (MA10)".
+            if (seriesName != GlobalDefine.STRING_DEFAULT && exportTitle != seriesName)
+            {
+                exportTitle = exportTitle + " (" + seriesName + ")";
+            }
+            return exportTitle;
+        }
+
+        /// <summary>
+        /// Builds one export entry from times and the values at the same indexes. Only real points
+        /// from startTime to endTime, both included, are taken.
+        /// </summary>
+        protected ExportInfo CreateExportInfo(string title, IList<DateTime> times, IList<double> values, DateTime startTime, DateTime endTime)
+        {
+            var exportInfo = new ExportInfo { Title = title, ValueFormat = ValueFormat };
+            for (var i = 0; i < times.Count; i++)
+            {
+                var time = times[i];
+                // An open start such as DateTime.MinValue lets year 1 through, so the window alone
+                // does not keep the placeholders out.
+                if (IsPlaceholderTime(time) || time < startTime || time > endTime)
+                    continue;
+
+                exportInfo.Data.Add(new DataModel
+                {
+                    TradingTime = time,
+                    Value = values[i]
+                });
+            }
+            return exportInfo;
         }
 
         /// <summary>
